The my-page banner carousel never moves unless the user swipes, taps a side banner or presses an arrow. Most players open the dialog and see only the first banner, so every later banner goes unseen. The carousel should advance by itself after a few seconds, wrap from the last banner back to the first, and never move while the user is touching the screen or right after they changed the page. A dialog with a single banner should stay still, and the interval should be adjustable per dialog, with a way to turn it off.

Today StartAfterAPI builds one node per banner, sets the first page, and then waits. Besides StartAfterAPI setting the first page, the only things that change bannerList.Page are the swipe view itself, the two arrow buttons and OnPressedBannerButton when a side banner is tapped. Nothing drives the page on a timer, so unless the player acts, only the first banner's title, description and middle image are ever shown. For a dialog whose whole job is to present a set of banners, that is the gap I want to close.

I want a timed loop that moves the carousel one page forward every few seconds, wrapping from the last banner back to page 0. A coroutine on the dialog fits best. The file already runs its image loading through StartCoroutine, and a coroutine stops when the dialog's GameObject is deactivated. Show deactivates the dialog first, so a coroutine started by an earlier Show cannot outlive it. DOTween is imported and could schedule delayed calls, but a tween does not stop with the GameObject, and the pause-while-touching rule below would need extra bookkeeping. I keep a Coroutine handle, autoSlideCoroutine, so that StartAfterAPI and Show can stop the loop on purpose and a repeated Show never runs two loops.

The timing rests on one elapsed counter, not on WaitForSeconds. The counter is reset whenever the page changes for any reason. The natural place for that is the onChangePage handler, which already rescales the nodes and calls UpdateMiddleContent. Whether the change came from a swipe, an arrow, a tapped side banner or the loop itself, the next automatic slide comes a full interval after it. A fixed WaitForSeconds would ignore user activity and could jump the page a fraction of a second after the user swiped, which is the behaviour I most want to avoid.

Counting per frame also lets me keep the loop from firing under the user's finger. The swipe view raises onChangePage only once a page change has happened, so during a drag there is no callback to hook. The loop therefore checks Input.touchCount and Input.GetMouseButton(0) each frame and resets the counter while either is active. The dialog is modal, so a global touch check is acceptable here. Any touch on it is almost certainly aimed at the carousel or its buttons. The two link handlers, OnPressedItemButton and OnPressedBannerButton, also reset the counter. A tap on the selected banner or the item button then never races an automatic slide, even on platforms where the press is released before the click is dispatched.

For the frame step I use Time.unscaledDeltaTime, so the carousel still moves if something sets timeScale to zero while the dialog is up. Whether any screen does that is probably not the case, but I cannot rule it out. Unscaled time has one trap. OnPressedItemButton may open a browser through Application.OpenURL, and when the app returns, the first frame's delta covers the whole time spent away. The carousel would then jump the moment the player comes back. I clamp each frame's contribution to maxAutoSlideFrameStep, a tenth of a second. A long frame then counts as a short one, and the wait after a return is still close to the full interval. Hooking OnApplicationPause would also work, but DialogBase may already define Unity message methods, and hiding one of them from here could silently break the base class. The clamp keeps everything inside this class.

The interval is a serialized float, autoSlideInterval, defaulting to five seconds, so each dialog prefab can tune it in the inspector. A value of zero or less turns the feature off, which avoids a separate enable flag. StartAutoSlide also refuses to start when mbrTheDatas holds one banner or none. With a single banner, wrapping would keep setting Page to 0 and re-run UpdateMiddleContent. That rebuilds middleTextures and downloads the middle image again every interval, with no visible benefit.

The next page comes from GetNextAutoSlidePage. It returns page + 1 while the page is below mbrTheDatas.Length - 1, and 0 otherwise. Negative pages count as otherwise too, so an unexpected value recovers to the first banner instead of passing -1 to the swipe view. I measure against mbrTheDatas.Length and not the grid's child count that SetArrowEnable uses. StartAfterAPI creates exactly one node per entry in mbrTheDatas after DeleteAllNode, and UpdateMiddleContent already bounds its index by mbrTheDatas.Length. Using the same bound keeps the loop from choosing a page that UpdateMiddleContent would reject.

Setting bannerList.Page from the loop has to raise onChangePage, or the title, description and arrows would fall out of step with the visible node. The arrow buttons already depend on this. They only assign Page += 1 or Page -= 1 and rely on the callback for UpdateMiddleContent, so the swipe view probably raises onChangePage for programmatic assignments. After assigning, the loop has already reset the counter itself. If the callback were ever skipped, the timer still restarts.

Wrapping fits the arrow logic without touching it. When the loop moves from the last page to page 0, onChangePage calls UpdateMiddleContent(0), which calls SetArrowEnable(0). That shows both arrows, then hides the left one, the same state as when the dialog first opened. The arrows themselves keep their current behaviour. Only the automatic slide wraps, while a manual step past either end stays impossible because SetArrowEnable still hides the arrow that would do it.

Startup order matters. StartAfterAPI first stops any running loop right after reactivating the dialog. It then builds the nodes, sets Page to 0, installs onChangePage, wires the arrows and calls UpdateMiddleContent(initIndex). Only then does it call StartAutoSlide, which zeroes the counter. The first banner therefore gets a full interval on screen, and the loop never runs while bannerList is half built. Show also calls StopAutoSlide before deactivating the dialog. The deactivation would stop the coroutine anyway, but the explicit stop clears the handle, and the comment there now says that StartAfterAPI restarts sliding.

Take three banners and the default interval as a first example. Today, with Page at 2 and no input, the dialog stays on banner 2 indefinitely. With the loop, after about five seconds of no touch, Page becomes 0, onChangePage shrinks nodes 1 and 2, restores node 0 to Vector3.one, and UpdateMiddleContent(0) shows banner 0's title and hides the left arrow. Five seconds later Page becomes 1 and both arrows are visible. In a second example the player lands on page 1 and holds a finger down for ten seconds. The counter is reset on every frame of the hold, so nothing moves. After release it takes another full five seconds before the carousel advances to page 2.

Nothing callers rely on changes. DialogBase<MyPageBannerDialog>.Open() in the my-page scene still ends up in Show, Show still hides the dialog until banner data is confirmed, and the public members keep their names and signatures. The class header comment gains a sentence about automatic sliding so that its summary of the flow stays true.

A test should pin down several things. With three banners and a short interval, the page sequence runs 0, 1, 2, 0 with no input. A held touch keeps the page fixed. A manual page change restarts the wait, and a swipe to page 2 just before the interval elapses does not cause an immediate jump to 0. A single banner, or an interval of 0, never changes the page. Calling Show twice leaves only one loop running, so the page advances once per interval rather than twice.

@@ -5,7 +5,9 @@
  * and shrinks every node except the current page. Swiping, the arrows, or tapping a side banner
  * changes the page, which rescales the nodes and calls UpdateMiddleContent. That method records
  * the selected index used by both link handlers, sets the title, description and arrows, and loads
- * the large middle image.
+ * the large middle image. While the dialog is open and holds more than one banner, the carousel
+ * also moves to the next banner on its own after a fixed interval, wrapping from the last banner to
+ * the first; any page change or touch restarts that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
         private static readonly Vector3 unfocusedBannerScale = new Vector3(0.9f, 0.9f, 1f);
 
         /// <summary>
+        /// Seconds a banner stays in focus before the carousel moves on by itself. Zero or less
+        /// turns automatic sliding off.
+        /// </summary>
+        [SerializeField]
+        private float autoSlideInterval = 5f;
+
+        /// <summary>
+        /// Largest amount of time one frame may add to the auto-slide timer, so that a long frame,
+        /// such as the first one after the app returns from the background, does not count as a
+        /// whole interval.
+        /// </summary>
+        private const float maxAutoSlideFrameStep = 0.1f;
+
+        // 自動スライドのコルーチン。動いていなければnull
+        private Coroutine autoSlideCoroutine;
+
+        // Unscaled seconds since the last page change or user touch.
+        private float autoSlideElapsed;
+
+        /// <summary>
         /// API接続関数
         /// </summary>
         private void ConnectAPI()
@@ -90,7 +112,8 @@
         public override void Show()
         {
             // Hidden first so that nothing appears until banner data is confirmed; StartAfterAPI
-            // turns it back on.
+            // turns it back on and restarts automatic sliding.
+            this.StopAutoSlide();
             this.transform.gameObject.SetActive(false);
             ConnectAPI();
         }
@@ -100,6 +123,9 @@
         /// </summary>
         public void OnPressedItemButton()
         {
+            // A press counts as user activity, so the carousel does not slide away under it.
+            this.ResetAutoSlideTimer();
+
             // Uses the index stored by UpdateMiddleContent; it starts at -1 and is set when
             // StartAfterAPI shows the first page.
             Model.MypageBanner mbrTheData = mbrTheDatas[mbrSelectedItemId];
@@ -124,6 +150,9 @@
         /// </summary>
         private void OnPressedBannerButton(string bannerLink, string imagePath, int pressedIndex)
         {
+            // A press counts as user activity, so the carousel does not slide away under it.
+            this.ResetAutoSlideTimer();
+
             // 選択中でないバナーが押されたら、選択状態に変える
             if (mbrSelectedItemId != pressedIndex)
             {
@@ -193,6 +222,9 @@
         public void StartAfterAPI()
         {
             this.transform.gameObject.SetActive(true);
+
+            // A loop left from an earlier Show must not keep running while the nodes are rebuilt.
+            this.StopAutoSlide();
 
             objBtnClose.OnOneClick(Close);
 
@@ -256,6 +288,9 @@
                     nodeActive.GetComponent<RawImage>().color = new Color32(255, 255, 255, 255);
                 }
 
+                // Whatever changed the page, the next automatic slide waits a full interval.
+                ResetAutoSlideTimer();
+
                 UpdateMiddleContent(page);
             };
 
@@ -267,6 +302,10 @@
 
             // 初期の中央の情報を表示
             UpdateMiddleContent(initIndex);
+
+            // Started last, so the first banner gets a full interval and the loop never sees a
+            // half-built carousel.
+            this.StartAutoSlide();
         }
 
         /// <summary>
@@ -335,5 +374,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts moving the carousel to the next banner every autoSlideInterval seconds.
+        /// Nothing starts when sliding is turned off or there is only one banner.
+        /// </summary>
+        private void StartAutoSlide()
+        {
+            this.StopAutoSlide();
+
+            if (this.autoSlideInterval <= 0f)
+            {
+                return;
+            }
+            if (this.mbrTheDatas == null || this.mbrTheDatas.Length <= 1)
+            {
+                return;
+            }
+
+            this.autoSlideElapsed = 0f;
+            this.autoSlideCoroutine = StartCoroutine(this.AutoSlideLoop());
+        }
+
+        /// <summary>
+        /// Stops automatic sliding, if it is running.
+        /// </summary>
+        private void StopAutoSlide()
+        {
+            if (this.autoSlideCoroutine != null)
+            {
+                StopCoroutine(this.autoSlideCoroutine);
+                this.autoSlideCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next automatic slide, so the carousel never moves right
+        /// after the page changed or the user touched it.
+        /// </summary>
+        private void ResetAutoSlideTimer()
+        {
+            this.autoSlideElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 自動スライドで次に表示するページ。最後のバナーの次は先頭に戻る
+        /// </summary>
+        /// <param name="page">現在のページ</param>
+        private int GetNextAutoSlidePage(int page)
+        {
+            if (page < 0 || page >= this.mbrTheDatas.Length - 1)
+            {
+                return 0;
+            }
+            return page + 1;
+        }
+
+        IEnumerator AutoSlideLoop()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // While a finger or the mouse button is down, the user may be in the middle of a
+                // swipe, so the wait starts again instead of moving the page under them.
+                if (Input.touchCount > 0 || Input.GetMouseButton(0))
+                {
+                    this.ResetAutoSlideTimer();
+                    continue;
+                }
+
+                this.autoSlideElapsed += Mathf.Min(Time.unscaledDeltaTime, maxAutoSlideFrameStep);
+                if (this.autoSlideElapsed < this.autoSlideInterval)
+                {
+                    continue;
+                }
+
+                // Reset here as well as in onChangePage, so the wait restarts even if the page
+                // change is not reported back.
+                this.ResetAutoSlideTimer();
+                this.bannerList.Page = this.GetNextAutoSlidePage(this.bannerList.Page);
+            }
+        }
     }
 }
